Queueing PST imports and handling PST errors always stops on a modal window. A missing mailbox or PST name shows a message box. A destination mailbox without an archive asks the user to confirm. Every PST failure pops a warning dialog. When many PSTs are queued or imported without anyone watching, each of these blocks the run until someone clicks. Callers should be able to ask for an unattended run: the same decisions are made and the same text goes to the debug log, but no window opens. Existing interactive behaviour must stay the default.

Three members of MigratorFactor talk to the user directly. AddPSTToQueue calls MessageBox.Show when either ImportMailboxSMTP or PSTName is empty, then returns null. CheckArchive opens a GenericWarning for every matching destination mailbox whose ArchiveEnabled is false, and clears ArchiveCheck only when that dialog returns Cancel. ProcessPSTException searches the exception message for MAPI_E_CORRUPT_STORE, MAPI_E_FAILONEPROVIDER together with "Outlook Data File", "Catastrophic failure" and MAPI_E_NO_ACCESS, in that order. It shows at most one GenericWarning, and the generic PST warning appears when nothing matched. All of this is modal, so the calling thread waits until a person answers.

That suits a user clicking through a single import. It does not suit a batch of queued PSTs or an import left running overnight. There, one corrupt or password-protected file, or one mailbox without an archive, halts everything behind a dialog nobody sees. What is missing is a way for the caller to say "nobody is here", so that each of these points takes a fixed decision and leaves a trace in the debug log.

I want this as an optional trailing parameter, Unattended, defaulting to false, on each of the three methods. Any existing call compiles unchanged and behaves exactly as now, because every new branch is guarded by the flag. None of the three methods appears among the calls I know of elsewhere, which are PopulateImportColumns, PopulateExportColumns, GetExchangeVersion, CalculateStatistics and GetFolderSize. Even so, other code probably calls them, and the default protects it.

The code itself suggests another route: a static switch on MainForm, like ApplicationStop or IsLicenced, which this class already reads or writes. I don't take it. That field would have to be defined on MainForm, and this change belongs to this class alone. A process-wide switch would also affect every caller at once, including an interactive one running beside a batch. A per-call argument keeps the choice with whoever knows whether a person is watching.

In AddPSTToQueue the unattended branch replaces the MessageBox with a Utilities.Utils.DebugLog line carrying the same sentence, "Make sure you select a Mailbox and PST file". The return value does not change: null when either string is empty. The comment above the emptiness check says the user is told. I reword it to say the user is told or, when unattended, the reason is logged. The header note that AddFiltering needs a non-null result from AddPSTToQueue stays accurate.

CheckArchive needs an actual decision, because its dialog is a question. Cancel turns ArchiveCheck off, and any other answer leaves it alone. When nobody can answer, I take the Cancel path. The item then does not target an archive that is not enabled, which is the cautious outcome, and the mailbox address goes into the log so the skipped archive can be traced. The existing comment that the method can clear ArchiveCheck but never set it stays true, because the unattended branch only ever assigns false.

ProcessPSTException keeps its structure. Each specific block still checks its substring and then ExceptionDisplayed. Inside that guard, unattended runs write a DebugLog line built from the same title the dialog would carry plus the exception message. Interactive runs build and show the GenericWarning as now. ExceptionDisplayed is set in both branches, so precedence and the at-most-one rule are unchanged. A message with both MAPI_E_CORRUPT_STORE and MAPI_E_NO_ACCESS still yields only the corrupt-PST outcome, now as a single log line. The generic fallback still fires only when nothing matched. The comment saying "at most one dialog is shown" becomes "at most one warning is shown or logged".

For the log text I use the fixed titles and the exception message rather than the texts from Utils.Messages. The log should say which case was hit and what MAPI reported, and the titles are already distinct strings at each call site. The dialog texts are written for a reader in front of a window. DebugLog's second argument is false here, as in most calls in this class, so these lines are treated like the other routine error lines.

Take an exception whose message is "MAPI_E_NO_ACCESS: cannot open file". Today, and with Unattended left false, the first three checks do not match, the no-access block shows the "PST File access warning" dialog, and the generic block is skipped. With Unattended true, no window opens. One line, "PST File access warning : MAPI_E_NO_ACCESS: cannot open file", is logged and the method returns. A message "MAPI_E_FAILONEPROVIDER in provider" without "Outlook Data File" still falls through, under both settings, to the generic case. Unattended it logs "Generic PST warning : MAPI_E_FAILONEPROVIDER in provider".

For AddPSTToQueue, take a mailbox of "user@example.org" and a PSTName of "". Today the message box appears and null comes back. Unattended, null still comes back and the sentence goes to the log instead. With both strings filled in, the flag makes no difference: the item is built exactly as before.

For CheckArchive, take RightToggle set, a mailbox name matching a destination whose ArchiveEnabled is false, and ArchiveCheck passed as true. Interactively the result depends on the button pressed. Unattended it is always false, with one log line naming the address. With RightToggle off or an empty name the flag is irrelevant, and ArchiveCheck comes back unchanged as before.

The class header already says failures become log lines and warning dialogs. I add a sentence there naming the three methods that accept the unattended option, so the next reader knows where dialogs can be suppressed. The XML docs for the three methods gain a param entry for the new argument. ProcessPSTException's summary still says it processes MAPI exceptions, which remains true.

Tests should pin down that each method, called with the flag true, opens no window and produces the same return values as the interactive path under the chosen answer. AddPSTToQueue should return null for empty input. CheckArchive should return false for a matching mailbox without an archive and the incoming value otherwise. ProcessPSTException should log exactly one line, with the title chosen by the existing precedence. For the mixed corrupt-store and no-access message, that means the corrupt title.

@@ -5,7 +5,9 @@
  * IsLicenced and LicencedDomains. CalculateStatistics needs MailboxStats.StartTime and Last5Start
  * to be set before its first call. AddPSTToQueue returns null when the mailbox or PST name is
  * empty. AddFiltering writes to the item it is given as soon as either filter is enabled, so it
- * needs a non-null result from AddPSTToQueue.
+ * needs a non-null result from AddPSTToQueue. CheckArchive, AddPSTToQueue and ProcessPSTException
+ * take an optional Unattended argument; when it is true they write to the debug log instead of
+ * opening a message box or warning dialog, so queued runs are not held up waiting for a click.
  */
 using System;
 using System.Collections;
@@ -505,8 +507,9 @@
         /// <param name="isMailboxNameValue"></param>
         /// <param name="dmDestinationMailboxList"></param>
         /// <param name="ArchiveCheck"></param>
+        /// <param name="Unattended">When true no warning is shown; a missing archive is logged and treated as Cancel</param>
         /// <returns></returns>
-        internal static bool CheckArchive(DoubleButton isTargetStore, string isMailboxNameValue, Dictionary<string, GMMailbox> dmDestinationMailboxList, bool ArchiveCheck)
+        internal static bool CheckArchive(DoubleButton isTargetStore, string isMailboxNameValue, Dictionary<string, GMMailbox> dmDestinationMailboxList, bool ArchiveCheck, bool Unattended = false)
         {
             // The check runs only when the right toggle is set and a mailbox name was given;
             // otherwise ArchiveCheck is returned unchanged.
@@ -521,13 +524,24 @@
                     {
                         if (!mailboxToMigrate.ArchiveEnabled)
                         {
-                            var wForm = new GenericWarning("No Archive warning", 300, 800, Utils.Messages.NoArchiveWarningImport(), true, true);
-                            if (wForm.ShowDialog() == DialogResult.Cancel)
+                            if (Unattended)
                             {
-                                // Cancel on the warning turns the result off. Other answers leave
-                                // the incoming value alone, so this method can clear ArchiveCheck
-                                // but never set it.
+                                // Nobody is there to answer the warning, so an unattended run
+                                // takes the same path as Cancel: the result is turned off and the
+                                // mailbox is named in the log.
+                                Utilities.Utils.DebugLog("No Archive warning : " + mailboxToMigrate.PrimarySMTPAddress + " has no archive enabled, archive target turned off", false);
                                 ArchiveCheck = false;
+                            }
+                            else
+                            {
+                                var wForm = new GenericWarning("No Archive warning", 300, 800, Utils.Messages.NoArchiveWarningImport(), true, true);
+                                if (wForm.ShowDialog() == DialogResult.Cancel)
+                                {
+                                    // Cancel on the warning turns the result off. Other answers leave
+                                    // the incoming value alone, so this method can clear ArchiveCheck
+                                    // but never set it.
+                                    ArchiveCheck = false;
+                                }
                             }
                         }
                     }
@@ -550,16 +564,18 @@
         /// <param name="SkipDeletedItems"></param>
         /// <param name="QueueNumber"></param>
         /// <param name="ioConfig"></param>
+        /// <param name="Unattended">When true a missing mailbox or PST name is logged instead of shown in a message box</param>
         /// <returns></returns>
         internal static ImportQueueItem AddPSTToQueue(string ImportMailboxSMTP, string ImportMailboxOnMicrosoftSMTP, 
             string PSTName, string UserName, string Password,bool TargetArchive, 
-            bool TargetPSTSubfolder,bool SkipDeletedItems, int QueueNumber, ImportOptionsConfig ioConfig)
+            bool TargetPSTSubfolder,bool SkipDeletedItems, int QueueNumber, ImportOptionsConfig ioConfig, bool Unattended = false)
         {
             //add the import queue items to the queue
             ImportQueueItem NewQueueItem = null;
 
             // Both the mailbox address and the PST name must be non-empty. Otherwise the user is
-            // told so, and null is returned for the caller to check.
+            // told so (or, when unattended, the reason is logged), and null is returned for the
+            // caller to check.
             if (ImportMailboxSMTP != "" && PSTName != "")
             {
                 NewQueueItem = new ImportQueueItem();
@@ -591,7 +607,14 @@
             }
             else
             {
-                MessageBox.Show("Make sure you select a Mailbox and PST file");
+                if (Unattended)
+                {
+                    Utilities.Utils.DebugLog("Make sure you select a Mailbox and PST file", false);
+                }
+                else
+                {
+                    MessageBox.Show("Make sure you select a Mailbox and PST file");
+                }
             }
 
             return NewQueueItem;
@@ -644,23 +667,30 @@
         ///     Method used to process MAPI exceptions during import
         /// </summary>
         /// <param name="Exception"></param>
-        internal static void ProcessPSTException(Exception Exception)
+        /// <param name="Unattended">When true the chosen warning is written to the debug log instead of shown</param>
+        internal static void ProcessPSTException(Exception Exception, bool Unattended = false)
         {
             // Chooses the warning by searching the exception message for fixed substrings. The
             // checks run in order: corrupt store, password-protected file, catastrophic failure,
             // no access.
             var exception = Exception.Message;
-            // Makes sure at most one dialog is shown. A message containing both
-            // MAPI_E_CORRUPT_STORE and MAPI_E_NO_ACCESS shows only the corrupt-PST warning.
+            // Makes sure at most one warning is shown or logged. A message containing both
+            // MAPI_E_CORRUPT_STORE and MAPI_E_NO_ACCESS gives only the corrupt-PST warning.
             bool ExceptionDisplayed = false;
 
             if (exception.Contains("MAPI_E_CORRUPT_STORE"))
             {
                 if (!ExceptionDisplayed)
                 {
-
-                    GenericWarning gwWindow = new GenericWarning("Corrupt PST warning", 210, 800, Utils.Messages.PSTCorrupted(), true, true);
-                    gwWindow.ShowDialog();
+                    if (Unattended)
+                    {
+                        Utilities.Utils.DebugLog("Corrupt PST warning : " + exception, false);
+                    }
+                    else
+                    {
+                        GenericWarning gwWindow = new GenericWarning("Corrupt PST warning", 210, 800, Utils.Messages.PSTCorrupted(), true, true);
+                        gwWindow.ShowDialog();
+                    }
                     ExceptionDisplayed = true;
                 }
             }
@@ -671,9 +701,15 @@
             {
                 if (!ExceptionDisplayed)
                 {
-
-                    GenericWarning gwWindow = new GenericWarning("PST password warning", 170, 800, Utils.Messages.PSTPasswordProtected(), true, true);
-                    gwWindow.ShowDialog();
+                    if (Unattended)
+                    {
+                        Utilities.Utils.DebugLog("PST password warning : " + exception, false);
+                    }
+                    else
+                    {
+                        GenericWarning gwWindow = new GenericWarning("PST password warning", 170, 800, Utils.Messages.PSTPasswordProtected(), true, true);
+                        gwWindow.ShowDialog();
+                    }
                     ExceptionDisplayed = true;
                 }
             }
@@ -681,9 +717,15 @@
             {
                 if (!ExceptionDisplayed)
                 {
-
-                    GenericWarning gwWindow = new GenericWarning("Corrupt PST warning", 210, 800, Utils.Messages.PSTCorrupted(), true, true);
-                    gwWindow.ShowDialog();
+                    if (Unattended)
+                    {
+                        Utilities.Utils.DebugLog("Corrupt PST warning : " + exception, false);
+                    }
+                    else
+                    {
+                        GenericWarning gwWindow = new GenericWarning("Corrupt PST warning", 210, 800, Utils.Messages.PSTCorrupted(), true, true);
+                        gwWindow.ShowDialog();
+                    }
                     ExceptionDisplayed = true;
                 }
             }
@@ -692,19 +734,32 @@
             {
                 if (!ExceptionDisplayed)
                 {
-
-                    GenericWarning gwWindow = new GenericWarning("PST File access warning", 200, 800, Utils.Messages.PSTFileAccess(), true, true);
-                    gwWindow.ShowDialog();
+                    if (Unattended)
+                    {
+                        Utilities.Utils.DebugLog("PST File access warning : " + exception, false);
+                    }
+                    else
+                    {
+                        GenericWarning gwWindow = new GenericWarning("PST File access warning", 200, 800, Utils.Messages.PSTFileAccess(), true, true);
+                        gwWindow.ShowDialog();
+                    }
                     ExceptionDisplayed = true;
                 }
             }
 
-                // The generic warning appears only when none of the specific checks above matched.
+                // The generic warning appears (or is logged, when unattended) only when none of
+                // the specific checks above matched.
                 if (!ExceptionDisplayed)
                 {
-
-                    GenericWarning gwWindow = new GenericWarning("Generic PST warning", 300, 800, Utils.Messages.GenericPSTWarning(), true, true);
-                    gwWindow.ShowDialog();
+                    if (Unattended)
+                    {
+                        Utilities.Utils.DebugLog("Generic PST warning : " + exception, false);
+                    }
+                    else
+                    {
+                        GenericWarning gwWindow = new GenericWarning("Generic PST warning", 300, 800, Utils.Messages.GenericPSTWarning(), true, true);
+                        gwWindow.ShowDialog();
+                    }
                     ExceptionDisplayed = true;
                 }
         }
